Getting into bed for a moment and climbing straight out counts as a full night. Sleep jumps to 100, vigour gains 40, and the Vigil skill can rise too, so neither need asks anything of a player who owns a bed. Lying awake should be worth much less than sleeping. It should restore sleep and vigour slowly, bring sleep only part of the way back, give waking vigour in proportion to the time spent lying there, and never raise Vigil on getting up. Real sleep, and any waking the peril code announces, must keep today's full reward. Saved data stays as it is.

The trouble starts in Tick, where one boolean carries two different states. `sleeping` is true when the player is really asleep and has not fainted, and equally true when the player is only lying in bed. Everything downstream receives that single value, so Rest has no means of knowing whether a night was slept or a mattress was touched.

Rest then pays out on the transition. `woke` is true when the previous tick was sleeping and this one is not, and at that point sleep is set to 100 whatever it was before, while vigour gets a flat 40. The comment there says it openly: any waking resets sleep to full, however short the rest was. While the player lies there, sleep also climbs by 5 a second and vigour by 1.5, the same as in real sleep.

Take a player with sleep at 10 and vigour at 20 who is in bed for one tick of one second. Under the present lines sleep goes to 15 in bed and to 100 on getting up, and vigour goes to 21.5 and then 61.5, leaving aside the small shelter and rested sources, the waking tick's own losses and whatever VigourCap allows. Because sleep is still below 50 at the waking, Vigil is raised by a full point as well.

What I want is a second fact beside `_wasSleeping`: whether real sleep has happened since the player was last up. I call it `_slept`, and next to it I keep `_dozed`, the seconds spent in bed without it. `_wasSleeping` keeps its meaning and goes on detecting the transition. The new pair only decides what that transition is worth.

The simplest alternative is to drop `InBed` from the `sleeping` expression. That would make lying down worth nothing, and it would also let the ordinary drains run while the player waits in bed for the night to start, since Rest would treat them as awake. I would rather keep bed as a place where the meters do not fall, and change only what it gives back.

Where `_slept` is set matters. Tick returns early for a player who is dead, in a cutscene or in the intro, and real sleep may well be reported as a cutscene by the game; I have not confirmed it. If so, a flag set after that return would never see the night, and a full sleep would be paid as a lie-down. So I read `IsSleeping` ahead of the return and reuse the result in the `sleeping` expression, which keeps exactly the value it has today, faint exclusion included.

NoteSleep needs the same care. The peril code calls it so that the next tick out of bed counts as a waking, and its comment promises sleep at 100 and 40 vigour. If it set only `_wasSleeping`, that waking would arrive with no real sleep behind it and almost nothing in `_dozed`, and the promise would quietly break. Setting `_slept` there as well keeps the caller's result the same.

For the rates, lying awake restores half a point of sleep and half a point of vigour a second, against 5 and 1.5 in real sleep. Sleep stops at 70, so a long wait in bed helps a good deal without replacing a night. A reading already above 70 is held where it is: the cap limits the gain and must not pull a well-rested player down, so the code only adds when the reading is below it.

The waking bonus becomes 40 times an earned share. Real sleep earns the whole of it, and a lie-down earns its seconds divided by 120, clamped to one. Being linear, it gives no profit for splitting one short rest into many: ten visits of six seconds earn the same 20 vigour as one of sixty. The share is worked out before the heat-style switch checks in Rest, so it holds whether or not the sleep need is on.

With the same player at sleep 10 and vigour 20, one second in bed now gives 10.5 sleep and 20.5 vigour, and getting up adds about a third of a point of vigour, with the same small sources and losses set aside. A full minute gives 30 sleep, 30 vigour while lying and 20 on getting up. Two minutes bring sleep from 10 to the cap of 70.

Vigil needs attention precisely because sleep is no longer refilled. Today the one-point raise below 50 limits itself, since the waking that grants it also sets sleep to 100. If a lie-down kept that raise but left sleep low, stepping in and out of bed would grant a point every time. So the raise and the reset move together and both require real sleep.

The new state must be cleared at the right moments. At the end of Tick, once a tick finds the player up, both values go back to nothing, beside the line that stores `_wasSleeping` and after Rest has read them. Clearing inside Rest would be riskier, because SurvivalPeril.Second runs later in the same tick and could set the flag again, leaving it to inflate the next lie-down. LoadFrom clears them too, so one character's night is never credited to another.

One side effect is worth stating. The time a player lies in bed before real sleep begins now restores vigour at the slower rate, so a night that follows a long wait may end with slightly less vigour than today. Sleep still ends at 100 and the 40 points are still paid. I move the sleep meter into its own method, Slumber, because three cases and a waking inside Rest would bury the vigour part. No new value is saved; the three readings are enough, and a doze lost on logout costs little.

Tests should pin the contrast. One second in bed from sleep 10 must leave sleep near 10 and raise no Vigil, while the same visit with `IsSleeping` true on one tick must end at 100 with the full bonus. A call to NoteSleep followed by a tick out of bed must also pay in full. I would add a lie-down from 90 that stays at 90, and a long one from 10 that stops at 70. Any existing case that gets its refill from lying in bed alone has to be checked, since that result changes on purpose.

@@ -52,6 +52,20 @@
         /// <summary>How long a warm or cool belly lasts.</summary>
         private const float BellyFor = 300f;
 
+        /// <summary>Sleep and vigour won back each second by lying in bed
+        /// awake.</summary>
+        private const float DozeRate = 0.5f;
+
+        /// <summary>How far lying awake can bring sleep back; only real sleep
+        /// goes past it.</summary>
+        private const float DozeCap = 70f;
+
+        /// <summary>Seconds of lying awake that earn the whole waking bonus.</summary>
+        private const float DozeFull = 120f;
+
+        /// <summary>Vigour given on waking from real sleep.</summary>
+        private const float WakeBonus = 40f;
+
         /// <summary>How close a Fader or the Goblin King must be for its heat
         /// to reach you.</summary>
         private const float BossReach = 80f;
@@ -76,6 +90,15 @@
         private static float _hardyClock;
         private static float _vigilClock;
         private static bool _wasSleeping;
+        /// <summary>
+        /// True from the start of real sleep, or a call to NoteSleep, until the waking has been
+        /// counted; lying in bed alone leaves it false.
+        /// </summary>
+        private static bool _slept;
+        /// <summary>
+        /// Seconds spent lying in bed awake since the player was last up.
+        /// </summary>
+        private static float _dozed;
         private static bool _wasChilled;
         private static bool _wasWorn;
         /// <summary>
@@ -193,11 +216,17 @@
 
             if (!_loaded)
                 LoadFrom(player);
+            // Noted ahead of the cutscene check, so a night that plays as a cutscene still counts
+            // as slept; a faint does not.
+            bool asleep = player.IsSleeping() && !SurvivalPeril.Fainted;
+            if (asleep)
+                _slept = true;
             if (player.IsDead() || ((Character)player).InCutscene() || player.InIntro())
                 return;
 
-            // Lying in bed counts as sleeping even before sleep itself begins; a faint does not.
-            bool sleeping = (player.IsSleeping() && !SurvivalPeril.Fainted) || player.InBed();
+            // Lying in bed holds off the drains just as sleep does, but Rest gives back far less
+            // for it until _slept is set.
+            bool sleeping = asleep || player.InBed();
             // Computed once per tick, and Heating, Rest and the marks all read it.
             Steaming = InSteam(player);
 
@@ -213,6 +242,12 @@
             // Stored only after Rest and Grow, so on this tick they still see the previous state
             // and can detect waking up.
             _wasSleeping = sleeping;
+            if (!sleeping)
+            {
+                // Rest has already paid out any waking, so the next lie-down starts from nothing.
+                _slept = false;
+                _dozed = 0f;
+            }
 
             if (now >= _nextSave)
             {
@@ -235,6 +270,8 @@
             // The next non-sleeping tick will then count as waking, which resets sleep to 100 and
             // adds the 40 vigour bonus in Rest.
             _wasSleeping = true;
+            // Without this the waking would be paid as a mere lie-down.
+            _slept = true;
         }
 
         internal static void Cool(float to)
@@ -505,43 +542,27 @@
             // updates it after this call.
             bool woke = _wasSleeping && !sleeping;
 
+            // Only time in bed without real sleep counts as dozing.
+            if (sleeping && !_slept)
+                _dozed += step;
+            // Real sleep earns the whole waking bonus, a lie-down its share: 30 seconds of 120
+            // give a quarter.
+            float earned = 0f;
+            if (woke)
+                earned = _slept ? 1f : Mathf.Clamp01(_dozed / DozeFull);
+
             if (SleepActive)
-            {
-                if (sleeping)
-                {
-                    // Sleeping restores 5 a second, so an empty meter is full after 20 seconds in
-                    // bed.
-                    _sleep = Mathf.Min(100f, _sleep + 5f * step);
-                }
-                else
-                {
-                    // Sleep drains by the length of the game's day.
-                    float day = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
-                    _sleep = Mathf.Max(0f, _sleep - SurvivalMath.SleepDrain(day, Push, Watchful) * step);
-                }
-
-                if (woke)
-                {
-                    // Vigil is raised when waking with sleep still below 50, that is, after only a
-                    // short rest.
-                    if (_sleep < 50f)
-                        SkillsPack.Raise(SkillsPack.Vigil, 1f);
-                    // Any waking resets sleep to full, however short the rest was.
-                    _sleep = 100f;
-                }
-            }
+                Slumber(step, sleeping, woke);
             else
-            {
                 _sleep = 100f;
-            }
 
             if (!VigourActive)
                 return;
 
             float regen = 0f;
-            // Sources add up: sleeping and rested give 1.55 a second, and steam doubles that to
-            // 3.1.
-            if (sleeping) regen += 1.5f;
+            // Sources add up: real sleep and rested give 1.55 a second, and steam doubles that to
+            // 3.1. Lying awake gives only DozeRate in place of the 1.5.
+            if (sleeping) regen += _slept ? 1.5f : DozeRate;
             if (player.IsSitting()) regen += 0.25f;
             if (player.InShelter() && ByFire(player)) regen += 0.15f;
             if (player.GetSEMan() != null && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectRested)) regen += 0.05f;
@@ -549,7 +570,42 @@
             if (Steaming) regen *= 2f;
 
             // Low sleep caps how far vigour can come back.
-            _vigour = Mathf.Min(SurvivalMath.VigourCap(SleepActive, _sleep), _vigour + regen * step + (woke ? 40f : 0f));
+            _vigour = Mathf.Min(SurvivalMath.VigourCap(SleepActive, _sleep), _vigour + regen * step + WakeBonus * earned);
+        }
+
+        /// <summary>Moves the sleep reading: up in bed, down while awake, and
+        /// full on waking from real sleep.</summary>
+        private static void Slumber(float step, bool sleeping, bool woke)
+        {
+            if (sleeping && _slept)
+            {
+                // Real sleep restores 5 a second, so an empty meter is full after 20 seconds.
+                _sleep = Mathf.Min(100f, _sleep + 5f * step);
+            }
+            else if (sleeping)
+            {
+                // Lying awake stops at DozeCap; a reading already above it is held, not lowered.
+                if (_sleep < DozeCap)
+                    _sleep = Mathf.Min(DozeCap, _sleep + DozeRate * step);
+            }
+            else
+            {
+                // Sleep drains by the length of the game's day.
+                float day = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
+                _sleep = Mathf.Max(0f, _sleep - SurvivalMath.SleepDrain(day, Push, Watchful) * step);
+            }
+
+            // Getting up from a lie-down keeps what it won back and raises nothing; otherwise
+            // stepping in and out of bed while tired would raise vigil every time.
+            if (woke && _slept)
+            {
+                // Vigil is raised when waking with sleep still below 50, that is, after only a
+                // short rest.
+                if (_sleep < 50f)
+                    SkillsPack.Raise(SkillsPack.Vigil, 1f);
+                // Waking from real sleep fills the meter, however short the sleep was.
+                _sleep = 100f;
+            }
         }
 
         private static void Grow(Player player, float step, bool sleeping)
@@ -805,6 +861,8 @@
             _loaded = true;
             // Cleared so that loading a character never counts as waking from sleep.
             _wasSleeping = false;
+            _slept = false;
+            _dozed = 0f;
             string record;
             float h, v, s;
             // A missing record or one that fails to parse falls back to neutral heat, full vigour
